Anything the user does in the notification centre while another request is running is silently lost. A new filter shows as chosen but the old rows stay, a click on next or previous page does nothing, a notification stays unread after it is marked or opened, and a flipped in-app preference never reaches the service. Since the centre refreshes periodically, this can happen at any moment. Such actions should take effect once the running request is done, still one at a time. The latest filter or preference choice wins, no notification is counted as read twice, and nothing carries over to another signed-in owner.

The cause sits in one guard. RunAsync begins by returning when the centre is disposed, when IsBusy is true, or when there is no session. For a disposed or signed-out centre that is right. For a busy one it means that the request is forgotten, with no failure and no trace, and every list load, mark-read and preference change passes through that guard. The comments at the paging commands and in the Filter setter even describe the loss as the intended behaviour.

The damage differs by action. The Filter setter stores the value first and asks for the load afterwards, so a lost load leaves the new filter selected above rows that belong to the old one. The InAppEnabled setter stores nothing and waits for the service's answer, so a lost request leaves a toggle that the user has flipped while the service still holds the old value. Opening a notification ends in MarkReadAsync, so the link opens but the row can stay unread.

This is not a rare overlap. MainViewModel has a TickNotifications method that pulses the centre, and a pulse can start a refresh at a moment the user cannot predict. The slower the connection, the longer the window in which clicks vanish.

Cancelling the running request in favour of the newer one is a possible alternative. I reject it because a cancelled mark-read or preference change may or may not have reached the service, and the state shown would then be a guess. Letting steps overlap is worse, since they share the list, the counters and one API client that is replaced when the origin changes. Waiting in order keeps the one-at-a-time rule that the rest of the class relies on.

So RunAsync keeps its role as the single entry, but a step that finds another one running now joins a list and awaits its turn. When a step ends, in success or failure, the turn goes to the oldest waiting one, and the flag that marks the turn as taken stays set during the hand-over so nothing can slip in between. The sending part moves into its own method with its session and expiry checks. The task returned to a command now completes only when its step has run or has been withdrawn, which gives the command an honest picture of when its work is over.

The epoch has to be captured when the step is asked for, not when it runs. A step that waits across an owner change then carries the old number, fails the comparison at its turn and returns before it reads the session or touches a client. Disposal bumps the epoch as well, according to the field's own comment, so waiting steps drain without sending anything. The session itself is read at the turn, so the step uses the access token of that moment, and a session that expires during the wait shows SessionExpired instead of sending a request.

Paging needs more than waiting. Today the commands work out Page + 1 or Page - 1 at the click. If a filter load is ahead in line, that number belongs to the old list. I therefore work out the target when the step runs. Take page 2 of 5 and a click on next while a refresh runs: the present lines return from the guard and the page stays at 2, whereas the new lines ask for page 3 as soon as the refresh ends. If a filter load comes first and answers with page 1 of 1, the target is 2, which is beyond LastPage, and nothing is sent.

That range check also applies when nothing else is running. The commands are already enabled only for Page < LastPage and Page > 1, so a caller who respects that sees no difference. Only someone who executes the command regardless gets silence where a request goes out today.

A filter change makes every waiting list load pointless, so the setter withdraws those before it asks for page 1. Several quick filter changes then cost one waiting load, and that load reads the Filter value current at its turn. A list request already on its way under the old filter is a separate case: its rows would appear briefly under the wrong selection. ReadPageAsync remembers the filter it sent and drops the answer if the property has moved on, which is safe because the setter has already put a reload in line.

The preference has a subtler trap. The setter compares the new value with _inAppEnabled, which changes only when an answer arrives. Suppose it is true and the user switches to false and then back to true while a refresh runs. With waiting alone, false is in line, true equals the field and is ignored, and the service ends up with false. Comparing with the latest unanswered choice fixes that: true differs from the pending false, the waiting false is withdrawn, and true is the only value sent.

If false is already on its way at that point, it cannot be withdrawn, so both are sent in order and the toggle may show false for a moment before the second answer. I accept that, because it is what the service really stores then, and it remains the right state if the second request fails. The pending choice is cleared by the call that made it, and only if no newer one has replaced it. SessionChanged clears it too, so a new owner's toggle is never compared with somebody else's wish.

Waiting also creates a risk that the old guard hides: the same row can be marked through the open command and the mark-read command before either has finished. Both calls hold an unread copy, and each probably takes one off the unread count, so a count of 3 would drop to 1 instead of 2. A set of rows under way lets the second call return at once. While a step waits, the list can also be reloaded with that row already read, and in that case the step sends nothing, because the fresh count most likely leaves it out already.

One consequence is worth knowing. Success clears an earlier failure, so when a failed step is followed directly by a waiting one that succeeds, the message may be short-lived. That rule is the same today, only the next success usually comes later. I leave it alone, since keeping failures per action is a different piece of work.

Tests should hold a response open, act, and then release it. They should pin down that a filter change, a page click, a mark-read and a preference change each reach the service after the held request, in order and never overlapping. Further cases are true to false to true sending only true, an old-filter answer never filling the list, one row marked through both commands producing one request, a failed step still passing the turn on, and waiting steps sending nothing after an owner change or disposal.

@@ -1,9 +1,10 @@
 /*
  * Keeps the unread badge, paged list and in-app preference in step with the signed-in session and
  * with shell visibility. SessionChanged resets all per-owner state and bumps an epoch. Every
- * request runs through RunAsync, which runs one step at a time and rebuilds the API client when
- * the session's API origin changes. It also captures the epoch, so results that arrive after an
- * owner change or disposal are dropped. PulseAsync is the periodic entry and refreshes only when
+ * request runs through RunAsync, which runs one step at a time; a step asked for meanwhile waits
+ * for its turn, and the API client is rebuilt when the session's API origin changes. The epoch is
+ * captured when a step is asked for, so waiting steps and late results are dropped after an
+ * owner change or disposal. PulseAsync is the periodic entry and refreshes only when
  * the policy yields an interval and the data is stale or due. Commands and setters start work
  * without awaiting it, and NotificationException failures land in Failure.
  */
@@ -52,6 +53,25 @@
     private bool _inAppEnabled = true, _isBusy;
     private NotificationFilter _filter;
     private NotificationFailure _failure;
+    /// <summary>True from the start of a step until no other step waits for the turn.</summary>
+    private bool _running;
+    /// <summary>Steps asked for while another one runs, oldest first.</summary>
+    private readonly List<WaitingStep> _waiting = [];
+    /// <summary>Rows whose mark-read step is running or waiting, so none is counted twice.</summary>
+    private readonly HashSet<AppNotification> _marking = [];
+    /// <summary>The latest preference choice still without an answer; null when there is none.</summary>
+    private InAppChoice? _askedInApp;
+
+    private enum StepKind { Other, List, InApp }
+
+    private sealed class InAppChoice(bool enabled) { public bool Enabled { get; } = enabled; }
+
+    private sealed class WaitingStep(StepKind kind)
+    {
+        public StepKind Kind { get; } = kind;
+        /// <summary>Yields true when the turn comes and false when the step is withdrawn.</summary>
+        public TaskCompletionSource<bool> Turn { get; } = new();
+    }
 
     public NotificationCenterViewModel(Func<NotificationSession?> session, Func<Uri, INotificationApi> apiFactory,
         Action<Uri> open, TimeProvider? time = null)
@@ -65,9 +85,9 @@
         // Re-evaluated by the UnreadCount setter and by Publish.
         MarkAllReadCommand = new AsyncRelayCommand(MarkAllReadAsync, () => IsSignedIn && UnreadCount > 0);
         OpenCommand = new AsyncRelayCommand<AppNotification?>(n => n is null ? Task.CompletedTask : OpenAsync(n));
-        // Paging goes through RunAsync, so a click while another step runs does nothing.
-        NextPageCommand = new AsyncRelayCommand(() => LoadPageAsync(Page + 1), () => Page < LastPage);
-        PreviousPageCommand = new AsyncRelayCommand(() => LoadPageAsync(Page - 1), () => Page > 1);
+        // A click while another step runs waits for its turn and moves from the page shown then.
+        NextPageCommand = new AsyncRelayCommand(() => TurnPageAsync(1), () => Page < LastPage);
+        PreviousPageCommand = new AsyncRelayCommand(() => TurnPageAsync(-1), () => Page > 1);
     }
 
     public ObservableCollection<AppNotification> Items { get; } = [];
@@ -109,9 +129,10 @@
         get => _filter;
         set
         {
-            // Undefined enum values are ignored; a change reloads from page 1, and RunAsync skips
-            // the load if a step is already running.
+            // Undefined enum values are ignored; a change reloads from page 1, after the running
+            // step if there is one. List loads still waiting were meant for the old filter.
             if (!Enum.IsDefined(value) || !SetProperty(ref _filter, value)) return;
+            Withdraw(StepKind.List);
             _ = LoadPageAsync(1);
         }
     }
@@ -121,8 +142,9 @@
     {
         get => _inAppEnabled;
         // The value is not stored here; the field changes only when ApplyPreferences receives the
-        // service's answer.
-        set { if (value != _inAppEnabled) _ = SetInAppAsync(value); }
+        // service's answer. Until then a new value is compared with the latest choice, so
+        // switching back is not lost.
+        set { if (value != (_askedInApp?.Enabled ?? _inAppEnabled)) _ = SetInAppAsync(value); }
     }
 
     public void SetVisibility(bool visible, bool foreground, bool pageSelected, bool settingsSelected)
@@ -150,6 +172,7 @@
         UnreadCount = 0;
         _preferencesKnown = false;
         _inAppEnabled = true;
+        _askedInApp = null;
         Failure = NotificationFailure.None;
         _stale = true;
         Publish();
@@ -196,13 +219,23 @@
         }).ConfigureAwait(true);
     }
 
-    private Task LoadPageAsync(int page) => RunAsync((api, token, epoch) => ReadPageAsync(api, token, epoch, page));
+    private Task LoadPageAsync(int page) =>
+        RunAsync((api, token, epoch) => ReadPageAsync(api, token, epoch, page), StepKind.List);
+
+    private Task TurnPageAsync(int offset) => RunAsync((api, token, epoch) =>
+    {
+        // Worked out at the step's turn; a page past either end sends no request.
+        var page = Page + offset;
+        return page < 1 || page > LastPage ? Task.CompletedTask : ReadPageAsync(api, token, epoch, page);
+    }, StepKind.List);
 
     private async Task ReadPageAsync(INotificationApi api, string token, long epoch, int page)
     {
+        var filter = Filter;
         // Requested page is clamped to 1 or above.
-        var result = await api.ListAsync(token, Math.Max(1, page), Filter, CancellationToken.None).ConfigureAwait(true);
-        if (epoch != _epoch) return;
+        var result = await api.ListAsync(token, Math.Max(1, page), filter, CancellationToken.None).ConfigureAwait(true);
+        // Rows of a filter that was changed meanwhile are dropped; its reload is already waiting.
+        if (epoch != _epoch || filter != Filter) return;
         Items.Clear();
         foreach (var item in result.Items) Items.Add(item);
         // Page and last page come from the answer, not from the request.
@@ -211,12 +244,20 @@
         Publish();
     }
 
-    private Task MarkReadAsync(AppNotification notification)
-    {
-        // Already-read rows send no request.
-        if (notification.IsRead) return Task.CompletedTask;
+    private async Task MarkReadAsync(AppNotification notification)
+    {
+        // Already-read rows, and rows whose step is still under way, send no request.
+        if (notification.IsRead || !_marking.Add(notification)) return;
+        try { await SendReadAsync(notification).ConfigureAwait(true); }
+        finally { _marking.Remove(notification); }
+    }
+
+    private Task SendReadAsync(AppNotification notification)
+    {
         return RunAsync(async (api, token, epoch) =>
         {
+            // The row may have become read while the step waited; the count then leaves it out.
+            if (Items.Any(n => n.IsRead && Equals(n.Id, notification.Id))) return;
             var read = await api.MarkReadAsync(token, notification.Id, CancellationToken.None).ConfigureAwait(true);
             if (epoch != _epoch) return;
             // Not found when the list was reloaded meanwhile; then only the count changes.
@@ -259,12 +300,26 @@
         await MarkReadAsync(notification).ConfigureAwait(true);
     }
 
-    private Task SetInAppAsync(bool enabled) => RunAsync(async (api, token, epoch) =>
-    {
-        var stored = await api.SetInAppAsync(token, enabled, CancellationToken.None).ConfigureAwait(true);
-        // The stored value is applied only if the owner is unchanged.
-        if (epoch == _epoch) ApplyPreferences(stored);
-    });
+    private async Task SetInAppAsync(bool enabled)
+    {
+        // Only the latest choice matters, so one that still waits is never sent.
+        Withdraw(StepKind.InApp);
+        var choice = _askedInApp = new InAppChoice(enabled);
+        try
+        {
+            await RunAsync(async (api, token, epoch) =>
+            {
+                var stored = await api.SetInAppAsync(token, enabled, CancellationToken.None).ConfigureAwait(true);
+                // The stored value is applied only if the owner is unchanged.
+                if (epoch == _epoch) ApplyPreferences(stored);
+            }, StepKind.InApp).ConfigureAwait(true);
+        }
+        finally
+        {
+            // A newer choice stays pending until its own answer.
+            if (_askedInApp == choice) _askedInApp = null;
+        }
+    }
 
     private void ApplyPreferences(NotificationPreferences preferences)
     {
@@ -275,16 +330,54 @@
     }
 
     /// <summary>
-    /// Runs one request step for the current owner; a failure is shown, an expired session sends
-    /// nothing, and results that arrive after the owner changed are dropped by the step itself.
-    /// </summary>
-    private async Task RunAsync(Func<INotificationApi, string, long, Task> step)
-    {
-        // Busy, disposed or signed-out calls return silently.
-        if (_disposed || IsBusy || _session() is not { } session) return;
+    /// Runs one request step for the current owner, after the steps asked for before it. The task
+    /// completes when the step has run or was withdrawn.
+    /// </summary>
+    private async Task RunAsync(Func<INotificationApi, string, long, Task> step, StepKind kind = StepKind.Other)
+    {
+        if (_disposed) return;
+        // Captured before any wait, so the step belongs to the owner who asked for it.
+        var epoch = _epoch;
+        if (_running)
+        {
+            var waiting = new WaitingStep(kind);
+            _waiting.Add(waiting);
+            // A withdrawn step never had the turn, so it has none to pass on.
+            if (!await waiting.Turn.Task.ConfigureAwait(true)) return;
+        }
+        _running = true;
+        try { await RunStepAsync(step, epoch).ConfigureAwait(true); }
+        finally { PassTurn(); }
+    }
+
+    private void PassTurn()
+    {
+        if (_waiting.Count == 0) { _running = false; return; }
+        // _running stays true during the hand-over, so no other step starts in between.
+        var next = _waiting[0];
+        _waiting.RemoveAt(0);
+        next.Turn.SetResult(true);
+    }
+
+    /// <summary>Drops the waiting steps of one kind; a running step is left alone.</summary>
+    private void Withdraw(StepKind kind)
+    {
+        var dropped = _waiting.FindAll(w => w.Kind == kind);
+        // Taken out first, because a step may go on as soon as it is told.
+        _waiting.RemoveAll(dropped.Contains);
+        foreach (var waiting in dropped) waiting.Turn.SetResult(false);
+    }
+
+    /// <summary>
+    /// Sends one step; a failure is shown, an expired session sends nothing, and results that
+    /// arrive after the owner changed are dropped by the step itself.
+    /// </summary>
+    private async Task RunStepAsync(Func<INotificationApi, string, long, Task> step, long epoch)
+    {
+        // Signed-out steps, and steps that waited past an owner change or disposal, return silently.
+        if (epoch != _epoch || _session() is not { } session) return;
         // An expired session fails before any client is built or request sent.
         if (session.ExpiresAt <= _time.GetUtcNow()) { Failure = NotificationFailure.SessionExpired; return; }
-        var epoch = _epoch;
         // A changed API origin disposes the old client and creates one for the new origin.
         if (_api is null || _apiOrigin != session.ApiOrigin)
         {
